Holding a finger or the mouse on a launcher does nothing today: however long the press lasts, one bullet comes out on release, just as for a quick tap. The press state is tracked but never used, so rapid shooting means tapping over and over. A held press should keep firing the launcher's own bullet at a steady rate after a short delay, and stop on release or when the press turns into a drag. Quick taps and drag-to-merge must work exactly as now. The releasing click after a held press must not add a bullet.

Each launcher fires on `OnPointerClick`. It spawns `bullet[(int)playerTypeEnum]` at its own transform through `InstantiateBullet`, triggers "IsShoot" on its animator and calls `AudioController.Instance.ShakePlay()`. `OnPointerDown` sets `isPress` to true and `OnPointerUp` clears it and zeroes `PressTime`, but nothing reads either field and `Update` is empty. The press state is half built and does nothing. A player holding the launcher gets the same single bullet as a tap, and Unity raises that click only on release. The only way to shoot fast is to tap repeatedly, which is tiring on a touch screen.

I want a held press to become automatic fire. Once the press has lasted a short delay, the launcher fires its normal bullet, then fires again each interval until the pointer comes up. The existing fields are the natural home for this. `isPress` already tells me a press is live, and `PressTime` already sounds like the time held. I only need to add to it in `Update` and compare it to a threshold. I make the delay and interval public floats, `holdDelay` at 0.4 seconds and `fireInterval` at 0.15 seconds, so they can be tuned per launcher in the inspector like the other public fields here.

A single shot now happens in two places, the click and the hold, so I move the three firing calls into one private `Shoot` method. `OnPointerClick` calls it, and so does the hold loop in `Update`. Bullet choice, spawn position, animation trigger and sound then stay the same for both paths. The tutorial flow calls `OnPointerClick` directly on a launcher and reads `an`, `bullet` and `InstantiateBullet` from it. None of those change their name or signature, and a direct click call still fires one bullet.

The hard part is the release. Unity sends `OnPointerUp` and then `OnPointerClick` to the same object when the press ends without a drag, whatever the press length. If I do nothing, a hold that fired five bullets would add a sixth on release. So I keep a `firedByHold` flag. `Update` sets it whenever the hold fires, and `OnPointerClick` checks it: if it is set, it clears it and returns without shooting. I can't clear the flag in `OnPointerUp`, because that runs before the click and the click would no longer see it. The flag is cleared at the start of each press in `OnPointerDown`, and by the click that uses it up.

For the timing I add a `nextShotTime` countdown. `OnPointerDown` zeroes it, along with `PressTime` and the flag. In `Update`, while `isPress` holds, `PressTime` grows by `Time.deltaTime`. Below `holdDelay` nothing happens. Once past it, the countdown drops by the frame time, and when it reaches zero or less the launcher shoots and the countdown is set to `fireInterval` again. The first shot comes on the first frame at or past the delay, since the countdown starts at zero. I reset the countdown to the full interval instead of adding the interval to a possibly negative remainder. After a long frame hitch that means one late shot, not a burst of catch-up shots on the following frames, and at most one shot per frame either way.

Take a tap shorter than 0.4 seconds. `PressTime` never reaches `holdDelay`, `Update` never shoots, and `firedByHold` stays false. On release `OnPointerClick` runs `Shoot` once, and the player gets one bullet, one "IsShoot" trigger and one sound, exactly as today.

Now take a one-second hold at a steady frame rate. Today that gives one bullet, on release. With the new code the first bullet comes at about 0.4 seconds, then one roughly every 0.15 seconds, depending on frame timing. That is about five bullets by the time the finger lifts: near 0.4, 0.55, 0.7, 0.85 and 1.0 seconds. The click that follows sees `firedByHold` and adds nothing.

Dragging has to stay as it is. The drag threshold is passed within a few pixels, so a drag usually begins long before 0.4 seconds. Still, a player could rest on a launcher, let automatic fire start, and then drag it onto a neighbour to merge. The launcher should not keep shooting while it moves across the screen. `OnBeginDrag` therefore sets `isPress` to false and zeroes `PressTime`, which stops the hold loop for the rest of that press. Unity gives no click after a drag, so a leftover `firedByHold` does no harm and the next `OnPointerDown` clears it. The merge logic in `OnEndDrag` and the raycast toggling stay as they are.

A launcher can also be disabled mid-press, for example when its row is hidden or pooled. In that case `OnPointerUp` may never arrive, and with `isPress` still true the launcher would start firing the moment it was re-enabled. So I add an `OnDisable` that clears `isPress`, `PressTime` and `firedByHold`. This is part of the hold feature, not a general guard: it only undoes press state this change begins to act on.

I thought about gating automatic fire on `GameStatus.Fightting`, as the merge does. The single-click path has no such check, though, and a hold is only a faster way to click. Adding a gate only to the hold would make the same launcher behave differently depending on how long the press lasted. I keep both paths ungated. If firing outside a fight ever needs blocking, it belongs in `Shoot`, where it covers both.

The header comment says a click fires the launcher's own bullet. I extend that sentence to describe the hold so it stays true. The comment on `InstantiateBullet` about `BulletUp` playing the shoot sound on enable is unaffected, since every automatic shot goes through the same `InstantiateBullet` call. Each held shot plays both that sound and `ShakePlay`, as a tap does now.

In the click handler, the old three firing lines become the flag check and the `Shoot` call. The trailing `ShakePlay` call there goes away because `Shoot` already makes it; leaving it would double the sound on taps. The blank spacer lines in that method stay.

A test should pin down several things. A press released before `holdDelay` gives exactly one bullet, from the click. A press held past `holdDelay` gives its first bullet on the first frame past the delay, then one per `fireInterval`, and none from the release click. A press that turns into a drag stops shooting at `OnBeginDrag` and still merges or snaps back as before. A direct `OnPointerClick` call with no preceding press, as the tutorial makes, still fires one bullet. A launcher disabled while held does not fire when it is re-enabled.

@@ -1,5 +1,6 @@
 /*
- * Drives one launcher in a row. A click fires its own bullet. Dragging it onto another launcher
+ * Drives one launcher in a row. A click fires its own bullet; holding the press past a short delay
+ * keeps firing it at a fixed interval until release. Dragging it onto another launcher
  * during a fight fires a combined bullet from the target's position. Start caches the resting
  * local position and parent, a "Parent"-tagged transform to hold the launcher while dragged, and a
  * "BulletPool"-tagged transform for spawned bullets. Every drop, merged or not, returns the
@@ -43,32 +44,94 @@
         bullet = System.Enum.GetNames(typeof(BulletTypeEnum));
     }
 
+    /// <summary>
+    /// 按住多久后开始连发(秒)
+    /// </summary>
+    public float holdDelay = 0.4f;
+    /// <summary>
+    /// 连发间隔(秒)
+    /// </summary>
+    public float fireInterval = 0.15f;
+
     bool isPress;
     float PressTime;
+    // Time left until the next automatic shot while the press is held.
+    float nextShotTime;
+    // Set once a held press has fired on its own, so the click Unity sends after the release
+    // does not add one more bullet.
+    bool firedByHold;
     public void OnPointerDown(PointerEventData eventData)
     {
         isPress = true;
+        PressTime = 0;
+        nextShotTime = 0;
+        firedByHold = false;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
         isPress = false;
         PressTime = 0;
+        nextShotTime = 0;
     }
 
     void Update()
     {
+        // 长按连发: nothing fires until the press has lasted holdDelay, then one shot every
+        // fireInterval until the pointer comes up or a drag starts.
+        if (!isPress)
+        {
+            return;
+        }
+        PressTime += Time.deltaTime;
+        if (PressTime < holdDelay)
+        {
+            return;
+        }
+        nextShotTime -= Time.deltaTime;
+        if (nextShotTime > 0)
+        {
+            return;
+        }
+        Shoot();
+        firedByHold = true;
+        // Restart the full interval rather than carrying a negative remainder, so a long frame
+        // gives one late shot instead of a burst.
+        nextShotTime = fireInterval;
+    }
+
+    void OnDisable()
+    {
+        // A press can end without OnPointerUp when the launcher is switched off; do not resume
+        // firing when it comes back.
+        isPress = false;
+        PressTime = 0;
+        firedByHold = false;
+    }
+
+    /// <summary>
+    /// 发射自身子弹
+    /// </summary>
+    void Shoot()
+    {
+        InstantiateBullet(bullet[(int)playerTypeEnum], this.transform);
+        an.SetTrigger("IsShoot");
+        AudioController.Instance.ShakePlay();
     }
 
 
     // 单击发射
     public void OnPointerClick(PointerEventData eventData)
     {
-        InstantiateBullet(bullet[(int)playerTypeEnum], this.transform);
-        an.SetTrigger("IsShoot");
+        // The release after a held press already fired from Update; it must not add a bullet.
+        if (firedByHold)
+        {
+            firedByHold = false;
+            return;
+        }
+        Shoot();
       
     
-        AudioController.Instance.ShakePlay();
     }
    
  
@@ -79,6 +142,9 @@
     {
         // With raycasts off on the dragged image, the pointer raycast at drop time can hit the
         // launcher underneath instead of the one being dragged.
+        // A drag is not a hold: stop any automatic fire started by this press.
+        isPress = false;
+        PressTime = 0;
         this.transform.GetComponent<Image>().raycastTarget = false;
         
     }
